When an addin fails, Execute reports the wrong reason. If the addin's constructor or the called method throws, ErrorMessage holds only the reflection wrapper's generic text ("Exception has been thrown by the target of an invocation.") and not the addin's own message. If the method returns void or something other than bool, the caller gets a null-reference or invalid-cast message that says nothing about the real mistake. Execute should still return false and set Error in these cases. ErrorMessage should state the actual cause: the addin's own exception message, or that the method does not return bool.

Execute does its work in three guarded steps: loading the assembly, resolving the type, then one try block that creates the addin, builds the wwHelpForm and invokes the method by name. Every catch copies e.Message into ErrorMessage. That is fine for the first two steps. Assembly.LoadFrom and GetType with throwOnError raise their own file and type-load exceptions, and those messages are meaningful. We know the missing-type message contains the type name, and a caller relies on that.

The third step is different. Activator.CreateInstance wraps any exception thrown by the addin's constructor in a TargetInvocationException, and InvokeMember does the same for any exception thrown by the method it calls. So when an addin method throws an InvalidOperationException with the message "boom", the catch sees only the wrapper and stores "Exception has been thrown by the target of an invocation." in ErrorMessage. The useful text sits in InnerException, and it is lost. For an addin host whose only error channel is a string field read over remoting or COM, this is the main weakness. The author of a failing addin learns nothing.

The same block also hides a second mistake. The comment says the method must return bool "or the invoke or cast throws". A void Run makes InvokeMember return null, and the unboxing cast (bool) then throws a NullReferenceException. ErrorMessage becomes "Object reference not set to an instance of an object.", which points at neither the method nor its return type. A method returning, say, a string produces an InvalidCastException instead, which is just as vague.

For the first problem I plan a small private static helper that walks down through TargetInvocationException while it has an InnerException and returns the message of the first exception that is not a wrapper. I considered reading e.InnerException directly in the catch. But a constructor that itself uses reflection can nest wrappers, and a TargetInvocationException without an inner exception must still yield some message, so a loop guarded on both conditions is safer. It is private, so the COM interface generated by AutoDual does not change. I only use it in the third catch, because the load and type-resolution steps never produce this wrapper, and their messages must stay exactly as they are.

For the second problem I plan to stop casting inside the try. The invoke result goes into a local. After the try, a check that the result is a bool sets Error, writes a message naming the method, the type's FullName and what actually came back ("nothing" for null, otherwise the returned type's FullName), and returns false. Only then is the value unboxed and returned. I considered catching NullReferenceException and InvalidCastException separately, but those can also come from inside the addin's own code. Testing the returned value is the only way to tell "the method returned the wrong thing" apart from "the method failed".

Take the two examples. An addin method Fail that throws InvalidOperationException("boom") gives ErrorMessage "Exception has been thrown by the target of an invocation." today, and "boom" afterwards. A void Run on a type AddinExample.CaptionAddin gives "Object reference not set to an instance of an object." today, and "Method Run on AddinExample.CaptionAddin must return bool but returned nothing." afterwards. Both still return false and set Error to true, as they do today. A method that returns true or false returns that value unchanged.

Callers notice only the different ErrorMessage texts in these failure cases. The existing expectations still hold: a method that throws still gives a non-empty ErrorMessage, a missing type still mentions its name, and a bad path still sets Error. A method name that cannot be found makes InvokeMember throw MissingMethodException directly, with no wrapper, so its message stays the same. The last-failure semantics of Error and ErrorMessage are not touched. A successful call still leaves earlier values in place, as the field comment documents. Exceptions raised by the cross-domain proxy itself, such as after the domain is unloaded, happen outside this method's catches and still surface to the caller.

I also need to correct two comments. The in-block comment claims the invoke or cast throws for a non-bool method, which is no longer true. The file's header should say that ErrorMessage carries the addin's own exception message and that a non-bool result is reported as such.

A test should pin down three things. First, an addin method that throws with a known message gives exactly that message in ErrorMessage. Second, an addin whose constructor throws gives the constructor's message. Third, a void method makes Execute return false with a message naming the method. The existing successful Run case should keep returning true.

@@ -2,7 +2,9 @@
  * Loads an assembly from a file path, creates an instance of a named type by its default
  * constructor, and calls a named method on it with a wwHelpForm built from Parameter, returning
  * that method's bool result. A failure at any step sets Error and ErrorMessage and returns false
- * instead of throwing.
+ * instead of throwing. When the addin's constructor or method throws, ErrorMessage carries that
+ * exception's own message rather than the reflection wrapper's, and a method that does not return
+ * bool is reported as such.
  */
 using System;
 using System.Reflection;
@@ -20,6 +22,19 @@
         /// </summary>
         public string ErrorMessage = "";
         public bool Error = false;
+
+        /// <summary>
+        /// Returns the message of the exception that actually caused a failure, looking through
+        /// the TargetInvocationException that reflection wraps around exceptions thrown by the
+        /// addin's constructor or method.
+        /// </summary>
+        private static string GetErrorMessage(Exception e)
+        {
+            while (e is TargetInvocationException && e.InnerException != null)
+                e = e.InnerException;
+
+            return e.Message;
+        }
 
         public bool Execute(string AssemblyFile, string Typename, string Method, object Parameter)
         {
@@ -52,24 +67,39 @@
 
             object loAddin = null;
             wwHelpForm lHelp = null;
+            object loResult = null;
 
             try
             {
+                // A throwing constructor arrives wrapped in a TargetInvocationException, which
+                // GetErrorMessage looks through.
                 loAddin = Activator.CreateInstance(loType);
-                // The target method must take one wwHelpForm-compatible argument and return bool,
-                // or the invoke or cast throws and false is returned.
+                // The target method must take one wwHelpForm-compatible argument. Exceptions it
+                // throws are wrapped by InvokeMember and unwrapped the same way.
                 lHelp = new wwHelpForm(Parameter);
 
                 // *** Call the requested addin method
-                return (bool)loAddin.GetType().InvokeMember(Method, BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
+                loResult = loAddin.GetType().InvokeMember(Method, BindingFlags.InvokeMethod | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance,
                     null, loAddin, new object[]{ lHelp } );
             }
             catch (Exception e)
             {
                 this.Error = true;
-                this.ErrorMessage = e.Message;
+                this.ErrorMessage = GetErrorMessage(e);
                 return false;
             }
+
+            // A void method yields null and any other return type yields a non-bool; report that
+            // plainly instead of failing on the cast.
+            if (!(loResult is bool))
+            {
+                this.Error = true;
+                this.ErrorMessage = "Method " + Method + " on " + loType.FullName + " must return bool but returned " +
+                    (loResult == null ? "nothing" : loResult.GetType().FullName) + ".";
+                return false;
+            }
+
+            return (bool)loResult;
             
            
         }
